While point measurement runs, the point/line select button is disabled but looks the same as an active one, so the operator cannot tell why it ignores clicks. When point mode is left again, the handler never releases or restyles that button, although leaving line mode does restore its colour and caption. The button should look blocked during point measurement and come back usable, in the right colour and caption, afterwards.

Entering point mode in BUT_PointMeasure_Click sets BUT_PointOrLineSelect.Enabled to false and changes nothing else about that button. Leaving point mode restores the DGM buttons, the distance, export and assistant buttons and the DGM visibility, but does not touch the select button at all. So the button keeps the colour it had before point mode, and no line in the exit branch enables it again. PointsLineViewNeutral, which runs in both exit paths, probably does not restore the button either, since the line-mode exit sets its colour and caption explicitly right before calling it; that still has to be checked, but setting the state explicitly is harmless if it does.

The line handler already shows how the file wants this button to look. When digitizing starts it greys the button with BackColor LightGray and ForeColor White, when a digitized line ends it returns to White and Black, and when line mode is left it sets BackColor from m_StateDepColor, golden if PointLineSelectActive and normal otherwise, and resets the caption to the translated Punkt/Linie|auswählen text. I reuse exactly those colours and that caption instead of inventing a new look, so the point and line paths show the same states. A shared helper for both exits would also be possible, but the two exits differ in which stacks they clear and what else they restore, so for a few lines I keep the change inside the point handler.

On entry I keep Enabled = false and additionally grey the button with LightGray and White, which matches the digitizing state. On exit I set Enabled back to true, pick the golden or normal colour from PointLineSelectActive, set ForeColor to Black as the line-end path does, and restore the caption. Only the two point-mode branches change; the Abbruch branch in line mode and the line handler stay as they are, and no mode, stack or DGM state is affected.

For example, with PointLineSelectActive false, a user enters point mode and leaves it again. Today the select button is disabled for the whole session with an unchanged colour, and after leaving it is still disabled as far as the handler is concerned. With the change it shows LightGray with white text while points are measured, and after leaving it is enabled with m_StateDepColor[buttonModeColors.NormalEnabled], black text and the select caption. With PointLineSelectActive true, the exit uses m_StateDepColor[buttonModeColors.GoldenEnabled] instead, so an ongoing selection keeps its golden marking just as after leaving line mode.

A test should enter and leave point mode and assert that BUT_PointOrLineSelect is disabled and LightGray during the session and enabled afterwards with the colour chosen by PointLineSelectActive. It should also cover the case where the point button caption does not match the translated Punkt|aufnehmen text, where the select button must stay untouched because the entry block does not run.

@@ -63,6 +63,13 @@
                 UnchangeButton(BUT_Dgm2);
                 PointsLineViewNeutral();
 
+                // Point/line selection was blocked while points were measured; it is released
+                // again with the same colour and caption as after leaving line mode.
+                this.BUT_PointOrLineSelect.Enabled = true;
+                this.BUT_PointOrLineSelect.BackColor = PointLineSelectActive ? m_StateDepColor[buttonModeColors.GoldenEnabled] : m_StateDepColor[buttonModeColors.NormalEnabled];
+                this.BUT_PointOrLineSelect.ForeColor = System.Drawing.Color.Black;
+                this.BUT_PointOrLineSelect.Text = CL_aldenorString.DefLinesCrLf(Cl_Global.m_clResources.Translate("FRM_Navi_BUT_LinePointSelect", "Punkt/Linie|auswählen"));
+
                 MakeAppearCustomButtons(new HashSet<string>() { BUT_DistanceDefine.Name, BUT_ExportPlan.Name, BUT_Assistenten.Name });
                 EnableCustomButton(BUT_DistanceDefine, buttonChange.Weak);
                 // The distance button gets the same highlight colour as an active DGM button
@@ -103,7 +110,10 @@
                     this.BUT_PointMeasure.BackColor = Color.FromArgb(255, 204, 0);
                     showPointSetButtons();
                     // Point/line selection is blocked while points are being measured.
+                    // It is greyed like during line digitizing so that the block is visible.
                     this.BUT_PointOrLineSelect.Enabled = false;
+                    this.BUT_PointOrLineSelect.BackColor = System.Drawing.Color.LightGray;
+                    this.BUT_PointOrLineSelect.ForeColor = System.Drawing.Color.White;
                     this.BUT_Messung.Visible = true;
                     this.BUT_Messung.Enabled = true;
                     BUT_Messung.BringToFront();
